Photos attached to a unit can only be added, never replaced. Every press of the take-picture button creates a new picture record and a new thumbnail, and tapping an existing thumbnail does nothing. A user who picked the wrong photo has no way to swap it. Tapping a unit photo's thumbnail should open the photo picker and replace that photo: the existing picture record is updated and the tapped thumbnail shows the new image, rather than a second record being added. Nothing should change if the pick is cancelled or the photo is rejected. Only one picker should be open at a time.

The photo section is visible only for transit type 1. In `OnAppearing` it shows every "UNIT" picture from `TransitInputViewModel.Pictures` as a `CachedImage` inserted before the layout's last child. After that, the only way to add photos is `takeUnitPictureButton_Pressed`, which calls `showCameraForImage(null)`. The method already handles an existing record. When `transitPicture` is not null it updates `Creation_Date`, `File` and `IsCopied`, moves a SENT record to UPDATED and an ERROR record back to ADDED. No caller ever passes a record, though. The thumbnails have no gesture recognizers, so a photo can be added but never corrected.

The replace path is already written and correct for the record itself, so I don't need new record logic. I only need an entry point that hands it the tapped picture. I also need the result shown on the thumbnail that was tapped. Today the main-thread block at the end of the landscape branch always builds a new 90×80 `CachedImage` and inserts it. For a replacement that would leave the old thumbnail on screen and add a second one for the same record. The method therefore needs to know which thumbnail belongs to the record.

I'll add an optional `CachedImage existingImage = null` parameter to `showCameraForImage`. When it is set, the main-thread block only changes that image's `Source` to the new path and returns. When it is not set, the block builds and inserts a new thumbnail as it does now. The button handler still passes just `null`, so its behaviour is unchanged. Its comment, "Passing null always creates a new picture record", also stays true.

I considered keeping a dictionary from `TransitPicture` to its thumbnail as a field. That has drawbacks. It depends on how `TransitPicture` compares for equality, which I'd still have to check. It also needs cleanup and duplicates what a closure already knows. A small private helper is simpler: it attaches a `TapGestureRecognizer` to a thumbnail and captures both the image and its record. The helper is called in two places. One is the `OnAppearing` loop, right after each stored photo is inserted. The other is the main-thread block, right after a newly added photo's thumbnail is inserted. That way a photo added in this session can be replaced too. The constructor already wires the solution image's tap the same way, so the style matches.

With two triggers, the button and any thumbnail, two pickers could be started by quick successive taps. The image modal already guards against this with `solutionImagePage`. I'll follow that idea with an `isPickingPhoto` flag. `showCameraForImage` returns at once while the flag is set. The flag is set just before `MediaPicker.Default.PickPhotoAsync()` and cleared in a `finally`, so an exception from the picker cannot leave photo taking blocked for the rest of the page's life. The flag covers only the pick itself. The copy and rotation that follow run after the picker has closed, and a new pick at that point uses a new file name anyway. To assign the result inside the `try`, it needs an explicit `FileResult` declaration. `FileResult` lives in the same storage namespace that `FileSystem` already comes from in this file.

For the example, take a stored thumbnail for a record whose `RecordStatus` is SENT and `File` is the old name. Today a tap on it does nothing. With the change, the tap opens the picker. If the user picks a landscape photo, it is copied under a new name built from the stripped transit code, a timestamp, `Unit.UnitPriceCode` and "-U.jpg". The record's `File` becomes that name and its status becomes UPDATED. The same thumbnail then points at cache folder + "/" + new name, keeping its 65×50 size and its position. No new thumbnail is added, and `Pictures` keeps the same count. If the user cancels, `result` is null and the method returns before touching anything. If the photo is portrait, the existing "not horizontal" alert shows, and both the record and the thumbnail keep their old values.

A tap on a thumbnail added by the button in this session works the same way on the record created then. Its status is ADDED, so the status checks leave it as it is. Only `File`, `Creation_Date` and `IsCopied` change.

Some edge cases remain. The replaced file stays on disk, just as a rejected portrait copy does today; cleaning up files is a separate concern. Two replacements of one photo within the same second produce the same file name, so `Source` would get an identical path. That is the same collision the existing naming comment already describes. The record's `UnitGuid` is left untouched on replacement. `OnAppearing` shows all "UNIT" pictures of the transit, not only this unit's, so replacing one of them keeps it attached to the unit it was taken for. That is the right outcome.

I also need to fix the method's summary. It currently says a thumbnail is added in the landscape case, but after a replacement the tapped thumbnail is refreshed instead. The new field and helper get summaries in the file's usual style. Nothing outside the photo section changes. `Unit`, `Solution`, validation and the help wizard keep their behaviour, and no public member is renamed.

A test should check several things. Replacing a SENT picture yields UPDATED and the new file name, with no new entry in `Pictures`. Replacing an ERROR picture yields ADDED. A cancelled pick leaves the record and the thumbnail source unchanged. The flag is clear again after the picker throws. A second call while a pick is pending returns without opening a picker.

@@ -65,6 +65,11 @@
     /// the layout a second time.
     /// </summary>
     private bool isAppeared;
+    /// <summary>
+    /// True while the photo picker is open, so a second tap on the button or on a thumbnail does
+    /// not start another pick.
+    /// </summary>
+    private bool isPickingPhoto;
 
     public TransitWizardImplementationDynamicInfoPageView()
     {
@@ -179,6 +184,8 @@
                     FlexLayout.SetBasis(image, new FlexBasis(.25f, true));
                     // Inserting at Count - 1 keeps the layout's current last child at the end.
                     photoFlexLayout.Children.Insert(photoFlexLayout.Children.Count -1, image);
+                    // Tapping a stored photo lets the user replace it.
+                    addReplacePictureGesture(image, transitPicture);
                 }
             }
         }
@@ -684,10 +691,16 @@
     /// <summary>
     /// Uses MediaPicker's photo picker; when the user cancels, it returns without any change. The
     /// copied photo is kept only if the rotation service reports it as landscape. In that case a
-    /// new TransitPicture is recorded, or an existing one is updated, and a thumbnail is added.
-    /// </summary>
-    private async void showCameraForImage(TransitPicture transitPicture)
-    {
+    /// new TransitPicture is recorded and a thumbnail is added, or an existing one is updated and
+    /// existingImage, when given, is pointed at the new file instead of adding a thumbnail.
+    /// </summary>
+    private async void showCameraForImage(TransitPicture transitPicture, CachedImage existingImage = null)
+    {
+        // Only one picker may be open at a time, whether started by the button or a thumbnail.
+        if (isPickingPhoto)
+        {
+            return;
+        }
         string cacheFolder = FileSystem.AppDataDirectory + "/" + (!string.IsNullOrWhiteSpace(WorksheetViewModel.LocalWorksheetPath) ? WorksheetViewModel.LocalWorksheetPath : "AlbelioCache/" + WorksheetViewModel.LocationCode);
         if (!Directory.Exists(cacheFolder))
         {
@@ -701,7 +714,16 @@
 
         string localFilePath = Path.Combine(cacheFolder, imageFileName);
 
-        var result = await MediaPicker.Default.PickPhotoAsync();
+        FileResult result;
+        isPickingPhoto = true;
+        try
+        {
+            result = await MediaPicker.Default.PickPhotoAsync();
+        }
+        finally
+        {
+            isPickingPhoto = false;
+        }
         if (result != null)
         {
             using (var sourceStream = await result.OpenReadAsync())
@@ -756,6 +778,13 @@
             }
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A replaced photo only swaps the source of the tapped thumbnail, which keeps its
+                // size and position.
+                if (existingImage != null)
+                {
+                    existingImage.Source = cacheFolder + "/" + transitPicture.File;
+                    return;
+                }
                 var image = new CachedImage() { Source = cacheFolder + "/" + transitPicture.File, Margin = new Thickness(2), };
                     image.HeightRequest = 90;
                     image.WidthRequest = 80;
@@ -763,6 +792,7 @@
                     // instead of a relative one.
                     FlexLayout.SetBasis(image, new FlexBasis(80, false));
                 photoFlexLayout.Children.Insert(photoFlexLayout.Children.Count - 1, image);
+                addReplacePictureGesture(image, transitPicture);
             });
         }
         else
@@ -792,4 +822,18 @@
          // Passing null always creates a new picture record rather than replacing an existing one.
          showCameraForImage(null);
     }
+
+    /// <summary>
+    /// Lets the user replace a unit photo by tapping its thumbnail. The picked photo updates the
+    /// same TransitPicture record and the tapped thumbnail instead of adding new ones.
+    /// </summary>
+    private void addReplacePictureGesture(CachedImage image, TransitPicture transitPicture)
+    {
+        var replaceGestureRecognizer = new TapGestureRecognizer();
+        replaceGestureRecognizer.Tapped += (s, e) =>
+        {
+            showCameraForImage(transitPicture, image);
+        };
+        image.GestureRecognizers.Add(replaceGestureRecognizer);
+    }
 }
